TaskH03 and TaskH04 rarely give the values of K that matter in an exercise on conditional loops. The answer changes length only where K passes a power of 2 or 3, yet K is drawn evenly from a range of up to thousands of values. A solution that compares with K wrongly by one therefore usually passes every test. Both ends of the range should come up regularly in both tasks, with ordinary values in between still appearing. The range of K, the choice of n, and the expected answer for a given n should stay as they are.

Both tasks work the same way. They draw n, then draw K between Round(ec(q, n-1)) + 1 and Round(ec(q, n)), with q equal to 2 in TaskH03 and 3 in TaskH04, and then pass ArrGen that same n, a start value of 1 and the matching multiplier. The expected answer is thus a run of n powers, from 1 up to q to the power n-1, and it is the same run for every K in the range. That part is sound and I want to leave it alone.

The trouble is in how K is picked inside the range. The top value is special: there K equals q to the power n, and the expected answer still ends at q to the power n-1. So the condition these data imply is strict, with powers below K counted and K itself left out. I take this from the bounds and the answer, not from the wording of the exercise, which is worth a check against the same reading. The top value is the only K in the range that tells a strict comparison from a non-strict one.

The bottom value matters for the opposite mistake. There the last expected power is exactly one less than K, so a loop that stops one too early, for instance by comparing with K - 1, drops that term. For any larger K in the range the same faulty loop gives the right output. Each end therefore catches a mistake that no other value catches.

Take TaskH03 with n equal to 4. K lies between 9 and 16 and the expected answer is 1, 2, 4, 8. With K equal to 11, a correct loop and one written with a non-strict comparison both print those four numbers. With K equal to 16 the faulty loop adds 16 and fails. Under the present line K is 16 in one draw out of eight for this n. For n equal to 13 the range runs from 4097 to 8192, so the odds drop to one in 4096. Averaged over n from 4 to 13, that is about two and a half per cent per test.

TaskH04 is worse. With n equal to 4, K runs from 28 to 81, which is 54 values, and with n equal to 10 it runs from 19684 to 59049, which is 39366 values. Averaged over n the chance of the top value is about 0.4 per cent per test. Across the nine tests that task asks for, a wrong comparison is exposed only about once in thirty attempts. For an exercise about loop conditions I count that as a defect in the test data.

My plan is to draw K through one small helper, RandomLimit, that takes the two bounds. It first makes a draw from 1 to LimitChoices, which is 3. An outcome of 1 returns the upper bound, 2 returns the lower bound, and 3 falls through to the same even draw as today. For TaskH03 with n equal to 4 this yields 16, 9, or anything from 9 to 16; for TaskH04 with n equal to 4 it yields 81, 28, or anything from 28 to 81. Each end now has a chance of at least one in three whatever n is, so nine tests miss the top value in fewer than three runs out of a hundred.

I considered always handing out the top value, which is simpler and catches the non-strict comparison every time. It opens another hole, though: a loop that runs until the power is equal to K gives the right output there and never stops properly on other values. Ordinary values have to stay in the mix, and the lower end needs its share as well. That is why there are three outcomes and not one fixed choice.

A firm guarantee would need to know which of the tests is running, so that the first could take one end and the second the other. Nothing in these lines supplies a test number. A static counter would be fragile, because the program is probably started afresh for each test and the counter would begin again each time. Independent draws with good odds do not depend on that, and they need nothing beyond the Random call already in use.

I keep the bounds computed in the tasks with the same ec and Round expressions, now held in low and high. That leaves the arithmetic untouched and makes the call to Data short enough to read. Since n is at least 4 in both tasks, low is always smaller than high, so the helper needs no handling for an empty range.

One assumption needs confirming: that Random includes its upper argument. The lower bound is written with + 1 and the upper one without any adjustment, so it probably does, and the expected answer fits the top value under the strict reading. A side effect is an additional random draw before K, so a fixed seed would produce different data than before. The value of n is drawn earlier in each task.

A check of this should look at the values of K over many generated tests for both tasks. For each n, every K must lie within low to high, both ends must turn up about a third of the time or more, and interior values must still occur. It should also confirm that for K equal to 16 the expected answer in TaskH03 ends at 8, and that for K equal to 81 in TaskH04 it ends at 27. Finally, a build should confirm that the two new private names do not clash with members in other parts of this partial class.

@@ -1,7 +1,9 @@
 /*
  * Builds two generated exercises on conditional loops. Each task registers its text with NewTask
  * and draws a random length n. It then emits an input K whose bounds come from ec at exponents n-1
- * and n, using base 2 or 3. Finally it sets the expected result from ArrGen with a multiplier
+ * and n, using base 2 or 3. RandomLimit draws K so that both ends of that range come up often,
+ * since a loop that compares with K wrongly by one fails only there. Finally it sets the
+ * expected result from ArrGen with a multiplier
  * callback, Doubled or Tripled. AnsiString assembles the task text from byte codes through
  * ChrAnsi.
  */
@@ -23,6 +25,11 @@
     using PABCSystem_implementation______ = global::PABCSystem_implementation______.PABCSystem_implementation______;
     public partial class xPT4AExam
     {
+        /// <summary>
+        /// Number of equally likely outcomes in RandomLimit. One gives the upper bound, one gives
+        /// the lower bound, and what remains gives any value of the range.
+        /// </summary>
+        private const int LimitChoices = 3;
         public static void TaskH03()
         {
             // The task text is three AnsiString parts joined by carriage returns; TaskH04 reuses
@@ -42,7 +49,12 @@
             n = xPT4MakerNetX.xPT4MakerNetX.Random(4,13);
             // K's lower bound is Round(ec(2, n-1)) + 1 and its upper bound is Round(ec(2, n)), so
             // both bounds depend on the same n drawn just above.
-            Data("K = ",xPT4MakerNetX.xPT4MakerNetX.Random((int)Round(PABCSystem_implementation______.ec(2,(n-1))+1),(int)Round(PABCSystem_implementation______.ec(2,n))));
+            // The upper bound is itself a power of 2 that the answer leaves out, and the lower
+            // bound is one more than the last power in the answer. RandomLimit favours these two
+            // values, because an even draw over the whole range seldom hits them.
+            int low = (int)Round(PABCSystem_implementation______.ec(2,(n-1))+1);
+            int high = (int)Round(PABCSystem_implementation______.ec(2,n));
+            Data("K = ",RandomLimit(low,high));
             // ArrGen receives that same n, a start value of 1 and Doubled, which keeps the
             // expected answer consistent with the range K was drawn from.
             Res(ArrGen(n, 1, Doubled));
@@ -72,8 +84,11 @@
             int n; // случайное: индекс последнего изменчивого оператора
             n = xPT4MakerNetX.xPT4MakerNetX.Random(4,10);
             // Uses the same bound scheme as TaskH03 but with base 3, and n comes from the narrower
-            // range drawn above.
-            Data("K = ",xPT4MakerNetX.xPT4MakerNetX.Random((int)Round(PABCSystem_implementation______.ec(3,(n-1))+1),(int)Round(PABCSystem_implementation______.ec(3,n))));
+            // range drawn above. The range of K is wider for the same n, so an even draw would hit
+            // its ends even less often than in TaskH03.
+            int low = (int)Round(PABCSystem_implementation______.ec(3,(n-1))+1);
+            int high = (int)Round(PABCSystem_implementation______.ec(3,n));
+            Data("K = ",RandomLimit(low,high));
             Res(ArrGen(n, 1, Tripled));
             SetTestCount(9); //количество случайных тестов
         }
@@ -84,6 +99,23 @@
         {
             int i = a;
             return 3 * i;
+        }
+        /// <summary>
+        /// Draws K for a task whose answer is the same for every K from low to high. Each end of
+        /// the range is returned on purpose in one outcome out of LimitChoices; otherwise K is
+        /// any value of the range.
+        /// </summary>
+        private static int RandomLimit(int low, int high)
+        {
+            int choice = xPT4MakerNetX.xPT4MakerNetX.Random(1,LimitChoices);
+            // Only the upper end tells a strict comparison with K from a non-strict one.
+            if (choice == 1)
+                return high;
+            // Only the lower end exposes a loop that stops one too early.
+            if (choice == 2)
+                return low;
+            // Ordinary values stay in use, so a loop that waits for equality with K fails too.
+            return xPT4MakerNetX.xPT4MakerNetX.Random(low,high);
         }
         /// <summary>
         /// Appends ChrAnsi of each code in order, and returns an empty string when no codes are
